The example builds three plain Java-side objects (the context, the data message and the bundle) by repeating the same no-interface, no-method call each time. That boilerplate hides which class each line creates. Creating such an object should take just its class name, with behaviour unchanged.

Today the context, the message and the bundle are each created with JavaTable.NewObject, passing the class name, an empty interface array written as new string [0], and null for the method table. Only the class name differs between the three. The bundle line is the worst case: the creation call sits inside Java.Lang.Object.GetObject<Bundle> next to JniHandleOwnership.DoNotTransfer, so it is hard to see that the bundle is simply a Java object with nothing attached. The sdkService creation is different in kind. It names IMcsSdkService and gives a process handler, which is exactly what the example wants a reader to notice.

I will add a small static local function next to CallFromJava that takes only a class name and forwards to JavaTable.NewObject with new string [0] and null. The three plain creations will call it. I considered one general helper with optional interfaces and methods, so the service could use it too. But the service call already reads well with its arguments in the same order as JavaTable.NewObject, and folding it in would either reorder those arguments or bring back the noise for the plain cases. I also considered a helper around GetObject with DoNotTransfer, but I would have to repeat whatever generic constraint GetObject carries, and that constraint is not something I want to guess in an example.

Behaviour stays identical. The new function passes exactly the same arguments that each call site passes now. Creation order is unchanged: context, then message, then the service, then the bundle. So the handles, and the output that prints them (processMessage's context and message handles, and "app: Process with bundle ..."), come out the same. A local function declared after the top-level statements is callable from them, as CallFromJava already shows. Nothing outside the file refers to these locals.

For example, the bundle creation with "android/os/Bundle" reaches JavaTable.NewObject ("android/os/Bundle", new string [0], null) both before and after, just through one more call. The same holds for "android/content/Context" for the context.

@@ -17,8 +17,8 @@
 CallFromJava (callback.Handle, "onRegister", "(ILjava/lang/String;)V", new JValue (0), new JValue (registrationId));
 CallFromJava (callback.Handle, "onGetPushStatus", "(II)V", new JValue (0), new JValue (0));
 CallFromJava (callback.Handle, "onSetPushTime", "(ILjava/lang/String;)V", new JValue (0), new JValue (pushTime));
-IntPtr context = JavaTable.NewObject ("android/content/Context", new string [0], null);
-IntPtr message = JavaTable.NewObject ("com/heytap/msp/push/mode/DataMessage", new string [0], null);
+IntPtr context = NewPlainObject ("android/content/Context");
+IntPtr message = NewPlainObject ("com/heytap/msp/push/mode/DataMessage");
 // Context and message have no C# peer, so the handler wraps them through their (IntPtr,
 // JniHandleOwnership) constructors.
 CallFromJava (callback.Handle, "processMessage", "(Landroid/content/Context;Lcom/heytap/msp/push/mode/DataMessage;)V", new JValue (context), new JValue (message));
@@ -26,7 +26,7 @@
 IntPtr sdkService = JavaTable.NewObject ("com/heytap/mcssdk/PushService", new [] { "com/mcs/aidl/IMcsSdkService" }, new Dictionary<string, Action<JValue []>> {
 	["process(Landroid/os/Bundle;)V"] = a => Console.WriteLine ($"Java IMcsSdkService.process: got bundle {a [0].l}"),
 });
-var bundle = Java.Lang.Object.GetObject<Bundle> (JavaTable.NewObject ("android/os/Bundle", new string [0], null), JniHandleOwnership.DoNotTransfer);
+var bundle = Java.Lang.Object.GetObject<Bundle> (NewPlainObject ("android/os/Bundle"), JniHandleOwnership.DoNotTransfer);
 Console.WriteLine ($"app: Process with bundle {bundle.Handle}");
 // The service object has no peer, so GetObject builds an IMcsSdkServiceInvoker, and its call lands
 // in the process lambda above.
@@ -40,6 +40,13 @@
 	JNIEnv.DeleteLocalRef (cls);
 }
 
+// A Java-side object of the given class that implements no extra interfaces and has no methods
+// of its own, as the context, the message and the bundle are.
+static IntPtr NewPlainObject (string className)
+{
+	return JavaTable.NewObject (className, new string [0], null);
+}
+
 // The app's part: its push callback, which the SDK calls over JNI.
 class PushCallback : Java.Lang.Object, ICallBackResultService, IDataMessageCallBackService {
 	public void OnGetNotificationStatus (int p0, int p1) => Console.WriteLine ($"app: onGetNotificationStatus code {p0}, status {p1}");
